The chest storage dialog repeats which panel group belongs to which screen in several places, and the moves to the "not enough money", "confirm opening" and "confirm removal" screens are each written out by hand with the same steps. The back handling carries a further copy of the pairing, including a case for the roll screen that can never run. Adding or changing a screen means keeping all of these in step. Please give the pairing and that simple move one home each. Players and other code must notice no difference: same screens, same order, same moment when the state changes.

The dialog is a state machine over `ChestState`, and each state owns one panel group. That ownership is written nowhere as such. It is implied by a conditional at the top of the opening handler, which picks `chestStoragePanels` for STORAGE and `chestOpenConfirmPanels` otherwise, by a switch in the back handler, and by literal panel fields inside each transition. I want one place that answers which group belongs to a given state.

The second repetition is the transition itself. Going to NOMONEY, OPENCONF or REMCONF means the same thing each time: set `currentChestState`, hide the group that was visible, and in the hide callback call `SetInformation` for the new state with a null item plus the chest and price, then show the new group. The three copies differ only in the state name and the two panel fields, and both fields follow from the state. So a `ChangeState` method taking the next state, the loot and the price covers all of them, once `GetStatePanels` exists to supply the groups.

The order inside `ChangeState` matters more than its brevity. The old group has to be looked up before `currentChestState` is overwritten, otherwise the dialog would try to hide the group it is about to show. The assignment then has to come before the hide starts, because the present NOMONEY branch relies on a second click during the transition failing the state check. I keep both properties and move the remark explaining the second one onto the new method, though it holds in full only for NOMONEY, since `OnOpenChest` still accepts OPENCONF and `OnRemoveChest` still accepts REMCONF.

Inside the callback I use the `next` argument and not `currentChestState`. The present callbacks name their state literally, so if the state changes again while the hide is still running, they still fill and show the screen they were started for. Reading the field at that later moment could give a different answer. The captured argument keeps today's result, and the panel field is still read when the callback runs, as it is now.

Take a player on STORAGE who opens a chest priced in `IgCurrency.Gems` that they can afford. At present the state becomes OPENCONF, `chestStoragePanels` is hidden, and the callback calls `SetInformation(ChestState.OPENCONF, null, loot, price)` and shows `chestOpenConfirmPanels`. With the new method, `GetStatePanels(STORAGE)` gives `chestStoragePanels`, the state becomes OPENCONF, and the callback makes the same `SetInformation` call and shows `GetStatePanels(OPENCONF)`, which is `chestOpenConfirmPanels`. Nothing differs.

The second input worth tracing is the one that makes the conditional necessary: the state is already OPENCONF and `CheckCurrency` returns false. Today `oldPalnels` resolves to `chestOpenConfirmPanels`, that group is hidden and `noMoneyPanels` is shown. Under the new lines `ChangeState` looks up the group for OPENCONF before assigning NOMONEY, so it hides `chestOpenConfirmPanels` as well. From STORAGE the same call hides `chestStoragePanels`, again matching the conditional.

I leave the `oldPalnels` local where it is and only change how it gets its value. The NOMONEY branch no longer needs it, but the branch that really opens the chest probably does, and that branch likely sets the state well before it starts hiding anything. Capturing the group early is therefore still right. I also leave the spelling of the name alone, since renaming it would touch lines that have nothing to do with this purpose.

In the back handler the switch becomes a single lookup, but its RANDOM case deserves care, because it also calls `StopRandom`. That case is dead: a RANDOM state is dealt with by the block just above, which ends in a return, so the switch never sees it. I drop the call and put a short comment by the lookup saying why RANDOM does not arrive there. The other five cases map to the same fields in `GetStatePanels` as they do in the switch.

STORAGE needs a word too, since the switch has no case for it and `panels` would stay null. It does not arrive there either: the check on `lootCount` and `ChestState.STORAGE` calls `HideStorage` and returns first. In `GetStatePanels` the storage group is the default branch, which also satisfies the compiler that every path returns a value. The handler still sets the state to STORAGE after the lookup and before the transition, so the back path keeps its order.

I considered going further and sending every transition through `ChangeState`, including the return to STORAGE and the screens that reveal a result. The return to STORAGE does extra work in its callback, such as `UpdateChestInfo`, and the result screens probably need a rolled item and a sound at a precise point. Covering them would take optional callbacks before and after showing, and the method would end up harder to read than the code it replaces. A dictionary from state to group is another option, but the groups are public fields, presumably filled by Unity, so it would have to be built at the right time for no gain over a switch.

What others can observe is mainly `currentChestState`, which is public. The money and gems panel of the main menu compares it with RANDOM and OPENCONF, so the moment at which OPENCONF is assigned should not drift. It does not: `ChangeState` assigns it synchronously, before the hide call, just as the present branch does. Both new methods are private and no existing member changes its name or signature.

A test should pin the transitions by recording which groups are hidden and shown. Useful cases are an unaffordable chest from STORAGE and from OPENCONF, an affordable chest in a currency other than `IgCurrency.Money`, and a first click on removal. Each should assert that the state has already changed before the hide callback runs. A back step from each of NOMONEY, OPENCONF, OPENEND, REMCONF and REMEND, with at least one chest left, should hide that state's own group, and that covers the lookup in full apart from RANDOM and the default.

@@ -416,6 +416,45 @@
     }
 
     /// <summary>
+    /// Panel group that belongs to screen st.
+    /// </summary>
+    UIPanel[] GetStatePanels(ChestState st)
+    {
+        switch (st)
+        {
+            case ChestState.NOMONEY:
+                return noMoneyPanels;
+            case ChestState.OPENCONF:
+                return chestOpenConfirmPanels;
+            case ChestState.OPENEND:
+                return chestOpenResultPanels;
+            case ChestState.REMCONF:
+                return chestRemoveConfirmPanels;
+            case ChestState.REMEND:
+                return chestRemoveResultPanels;
+            case ChestState.RANDOM:
+                return chestRandomPanels;
+            default:
+                return chestStoragePanels;
+        }
+    }
+
+    /// <summary>
+    /// Moves to a screen that needs only the chest and its price. The state is changed before the
+    /// hide transition, so a second click during it fails the state checks of the click handlers.
+    /// </summary>
+    void ChangeState(ChestState next, IgDatabase.Loot loot, IgCurrencyConverter.Price price)
+    {
+        UIPanel[] oldPanels = GetStatePanels(currentChestState);
+        currentChestState = next;
+        IgGUIManager.SetStatePanels(oldPanels, false, false, () =>
+        {
+            SetInformation(next, null, loot, price);
+            IgGUIManager.SetStatePanels(GetStatePanels(next), true, false);
+        });
+    }
+
+    /// <summary>
     /// Opens the selected chest. It runs only from STORAGE or from the OPENCONF confirmation. A
     /// price the player cannot afford leads to NOMONEY. From STORAGE, a price not in
     /// IgCurrency.Money leads to OPENCONF first. Any other case spends the price, rolls and awards
@@ -436,19 +475,12 @@
 
         // The group that is visible right now, which has to be hidden before the next one is
         // shown.
-        UIPanel[] oldPalnels = currentChestState == ChestState.STORAGE ? chestStoragePanels : chestOpenConfirmPanels;
+        UIPanel[] oldPalnels = GetStatePanels(currentChestState);
         bool moneyOk = IgCurrencyConverter.CheckCurrency(price);
 
         if (!moneyOk)
         {
-            // The state is changed before the hide transition, so a second click during it fails
-            // the state check above.
-            currentChestState = ChestState.NOMONEY;
-            IgGUIManager.SetStatePanels(oldPalnels, false, false, () =>
-            {
-                SetInformation(ChestState.NOMONEY, null, loot, price);
-                IgGUIManager.SetStatePanels(noMoneyPanels, true, false);
-            });
+            ChangeState(ChestState.NOMONEY, loot, price);
         }
         else
         {
@@ -456,12 +488,7 @@
             // second click on openChestConfirmButton, which arrives here in OPENCONF.
             if (currentChestState == ChestState.STORAGE && price.curr != IgCurrency.Money)
             {
-                currentChestState = ChestState.OPENCONF;
-                IgGUIManager.SetStatePanels(chestStoragePanels, false, false, () =>
-                {
-                    SetInformation(ChestState.OPENCONF, null, loot, price);
-                    IgGUIManager.SetStatePanels(chestOpenConfirmPanels, true, false);
-                });
+                ChangeState(ChestState.OPENCONF, loot, price);
             }
             else
             {
@@ -561,12 +588,7 @@
 
         if (currentChestState == ChestState.STORAGE)
         {
-            currentChestState = ChestState.REMCONF;
-            IgGUIManager.SetStatePanels(chestStoragePanels, false, false, () =>
-            {
-                SetInformation(ChestState.REMCONF, null, loot, price);
-                IgGUIManager.SetStatePanels(chestRemoveConfirmPanels, true, false);
-            });
+            ChangeState(ChestState.REMCONF, loot, price);
         }
         else
         {
@@ -611,7 +633,6 @@
             return;
         }
 
-        UIPanel[] panels = null;
         // Opening or discarding the last chest leaves lootCount at 0, so backing out of that
         // result closes the dialog instead of showing an empty storage.
         int lootCount = IgSingletonClassic<IgPlayerProfile>.i.GetLootCount();
@@ -620,28 +641,8 @@
             HideStorage();
             return;
         }
-        switch (currentChestState)
-        {
-            case ChestState.NOMONEY:
-                panels = noMoneyPanels;
-                break;
-            case ChestState.OPENCONF:
-                panels = chestOpenConfirmPanels;
-                break;
-            case ChestState.OPENEND:
-                panels = chestOpenResultPanels;
-                break;
-            case ChestState.REMCONF:
-                panels = chestRemoveConfirmPanels;
-                break;
-            case ChestState.REMEND:
-                panels = chestRemoveResultPanels;
-                break;
-            case ChestState.RANDOM:
-                StopRandom();
-                panels = chestRandomPanels;
-                break;
-        }
+        // RANDOM never gets here, because the block above returns for it.
+        UIPanel[] panels = GetStatePanels(currentChestState);
         // The state is set before the transition, so a repeated back click goes straight to
         // HideStorage through the STORAGE check.
         currentChestState = ChestState.STORAGE;
